Participants in the attendance lists can only be bound by a single display name, "First Last", so a list can only be ordered by first name. The surname is lost once the text is joined and cannot be recovered reliably. Please let views bind to FirstName, LastName and a SortName that reads "Last, First", falls back to whichever name is known, and otherwise equals Name, as for unregistered clickers. All of them must notify on change and never disagree with Name, even when Name is assigned directly. Name must keep its present text, and previously serialized participants must still load.

Today Update takes a response that carries the first and last name separately and immediately flattens them. For a registered participant it stores FirstName + " " + LastName into Name, and for anyone with a NonRegisteredClickerId it stores that ID instead. The only fields behind the class's own data are identifier and name, so once Update returns, the two halves are gone.

That matters because this object exists to be bound to a list, and a roster is normally read by surname. The attendance view model keeps range collections of these adapters, including one for attending and one for non-attending participants. A view over either has only Name to sort or group on. Take Ann Lee and Zoe Adams: under the present code their names are "Ann Lee" and "Zoe Adams", and ordering by Name puts Ann first, although Adams comes before Lee.

Splitting Name again in the view is no way out. For a first name "Mary Ann" and a last name "Van Dyke", Name is "Mary Ann Van Dyke", and nothing in that text says where the surname starts. A clicker ID arrives through the same property, so a splitter would also have to guess whether it is looking at a person at all. The response knows the answer, so the place to keep it is Update, before the strings are joined.

I therefore keep firstName and lastName as fields and expose them read-only, with SortName derived from them on demand. With the new code Ann Lee gives "Lee, Ann" and Zoe Adams gives "Adams, Zoe", so ordering by SortName puts Zoe first. Name is still built by exactly the same expression, so existing bindings to it show the same text. I prefer a derived SortName to a stored one because a fourth stored string would be one more thing to keep in step.

Missing parts need a decision. If the first name is "Ann" and the last name is null, Name is "Ann " with a trailing space today and stays so, since its text is not mine to change here. SortName gives just "Ann", with no dangling comma. With only a last name it gives that last name. With neither, it returns Name, which for two empty parts is the same single space that Name holds.

That last fallback also covers unregistered clickers. For a NonRegisteredClickerId of "1A2B3C", Name becomes "1A2B3C" as before, and I pass null for both parts even if the response happens to carry names. SortName then falls through to Name and also reads "1A2B3C". An adapter that is reused for a clicker after holding a registered person therefore cannot keep the earlier surname.

The awkward point is that Name has a public setter. If someone assigns "Bob Ray" to an adapter that Update filled with Ann Lee, keeping the old parts would leave SortName at "Lee, Ann" beside a different person's name. So a direct assignment that really changes Name drops both parts, and SortName follows as "Bob Ray". Assigning the value it already has still returns early and leaves the parts alone. The comment on Name has to say this, because it is a visible consequence of using the setter.

Notifications are the other half of the job. Giving each part its own notifying setter would be simplest, but then a handler reacting to the first notification would see the new Name next to the old surname. Instead one private method compares the incoming values with the current ones, stores all three, and only then raises the changes. Any handler reads a consistent object. Name is still announced ahead of the new properties, and only when its text differs, as the setter does now.

It also matters that the parts are compared separately from Name. An adapter whose Name was assigned as "Ann Lee" and which then gets an Update for Ann Lee has an unchanged Name, yet its SortName goes from "Ann Lee" to "Lee, Ann". Leaving through the equality check in the Name setter would miss that. The shared method raises FirstName, LastName and SortName in that case and stays silent about Name. A second identical Update raises nothing for the names at all.

The [NonSerialized] mark further down tells me that instances are meant to pass through a serializer, so new fields are not free. A formatter that works on fields can reject older data when a field it expects is absent. Marking both as [OptionalField] lets such data load with the parts left null, and SortName then equals Name until the next Update. I considered leaving the parts out of serialization entirely, but a participant would then lose its surname on every round trip. The attribute needs the System.Runtime.Serialization namespace, which is part of the framework.

Tests should pin down SortName for both names, only a first name, only a last name, and a clicker ID, along with the unchanged Name text for each. They should check that moving one adapter from a registered person to a clicker clears the parts, and that a direct Name assignment does too. For notifications, a handler on Name should read the matching SortName at that moment, the same-Name case should raise SortName without Name, and a repeated Update should raise no name changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Reef.Utilities;
 
 namespace Reef
@@ -14,6 +15,12 @@
     {
         private Guid identifier;
         private string name;
+
+        // Optional so that participants serialized without these fields can still be read.
+        [OptionalField]
+        private string firstName;
+        [OptionalField]
+        private string lastName;
 
         /// <summary>
         /// Id if this is a registered user, unique clicker ID if otherwise
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// The student/participant's name, or user ID if this is not a registered user
+        /// The student/participant's name, or user ID if this is not a registered user.
+        /// Assigning a different name directly clears FirstName and LastName, as they would no longer match.
         /// </summary>
         public string Name
 		{
@@ -39,12 +47,34 @@
 			set
 			{
 				if (string.Equals(name, value, StringComparison.Ordinal)) return;
-				name = value;
-				OnPropertyChanged("Name");
+				SetNames(value, null, null);
 			}
 		}
 
         public Guid Id { get { return Identifier; } }
+
+        /// <summary>
+        /// The participant's first name, or null if only Name is known
+        /// </summary>
+        public string FirstName { get { return firstName; } }
+
+        /// <summary>
+        /// The participant's last name, or null if only Name is known
+        /// </summary>
+        public string LastName { get { return lastName; } }
+
+        /// <summary>
+        /// The text to order participants by: "Last, First" if both names are known, the known one if the other
+        /// is missing, and Name if neither is known
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(lastName)) return String.IsNullOrEmpty(firstName) ? Name : firstName;
+                return String.IsNullOrEmpty(firstName) ? lastName : lastName + ", " + firstName;
+            }
+        }
 
         /// <summary>
         /// Updates this AttendanceParticipantListViewAdapter from an AttendanceParticipantResponseV1.
@@ -53,7 +83,36 @@
         public void Update(AttendanceParticipantResponseV1 attendanceParticipantResponseV1)
         {
             Identifier = attendanceParticipantResponseV1.UserId;
-            Name = String.IsNullOrEmpty(attendanceParticipantResponseV1.NonRegisteredClickerId) ? attendanceParticipantResponseV1.FirstName + " " + attendanceParticipantResponseV1.LastName : attendanceParticipantResponseV1.NonRegisteredClickerId;
+            if (String.IsNullOrEmpty(attendanceParticipantResponseV1.NonRegisteredClickerId))
+            {
+                string fullName = attendanceParticipantResponseV1.FirstName + " " + attendanceParticipantResponseV1.LastName;
+                SetNames(fullName, attendanceParticipantResponseV1.FirstName, attendanceParticipantResponseV1.LastName);
+            }
+            else
+            {
+                SetNames(attendanceParticipantResponseV1.NonRegisteredClickerId, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name and its parts together, then raises a change for each property whose value differs.
+        /// </summary>
+        private void SetNames(string newName, string newFirstName, string newLastName)
+        {
+            bool nameChanged = !string.Equals(name, newName, StringComparison.Ordinal);
+            bool firstNameChanged = !string.Equals(firstName, newFirstName, StringComparison.Ordinal);
+            bool lastNameChanged = !string.Equals(lastName, newLastName, StringComparison.Ordinal);
+            string previousSortName = SortName;
+
+            name = newName;
+            firstName = newFirstName;
+            lastName = newLastName;
+            bool sortNameChanged = !string.Equals(previousSortName, SortName, StringComparison.Ordinal);
+
+            if (nameChanged) OnPropertyChanged("Name");
+            if (firstNameChanged) OnPropertyChanged("FirstName");
+            if (lastNameChanged) OnPropertyChanged("LastName");
+            if (sortNameChanged) OnPropertyChanged("SortName");
         }
 
         [NonSerialized]
